The joint overlay always draws its three shapes at three times the fitted lengths. On small joints, or where fits sit close together, the translucent shapes swallow each other, and nothing lets a caller draw them smaller or larger. Callers should be able to choose that factor and read it back. A new factor should apply at once to shapes already placed, without the fits being supplied again and without changing their tints. Shapes that were reset must stay reset. A factor that is not positive and finite should be rejected. Three remains the default.

The size of the shapes is fixed in BuildJointMatrix, where each of Length1, Length2 and Length3 is cast to float and multiplied by the literal 3. Nothing feeds into that number, so the fit itself is the only thing that can change how large a shape appears. For a debugging aid that is awkward: a factor that makes one joint easy to read can make a neighbouring one a blur of overlapping translucent volumes. The factor is a viewing choice and not part of the fit, so the overlay should own it as a setting.

The smallest step would be to replace the literal with a field and stop there. That gives a setting that appears to do nothing, because the matrix is computed only when SetJointPositions runs, and the shapes keep the old matrix until the next fit arrives. Someone looking at a still joint would change the factor and see no difference. So the setter also has to place the shapes again, and for that the overlay must remember the three fits it was last given.

I considered resizing without remembering anything, by reading each world matrix and putting a scaling by the ratio of new to old factor in front of it. With row vectors that is mathematically sound, since the leftmost factor applies first. But repeated changes would pile up float rounding, and a shape sitting at the identity would be scaled into something that looks placed. Rebuilding from the fits always gives the same matrix for the same factor. An extra scale parameter on SetJointPositions is the other candidate, but it puts a display preference into every placement call and still needs the fits again to change size.

Remembering fits brings a question of when they count. ResetTransforms sets all three matrices to the identity, and the class comment says this keeps the shapes from being prepared. If a later change of factor rebuilt from old fits, it would quietly bring a cleared joint back. A flag therefore records whether the fits are current. SetJointPositions sets it once placing has succeeded, and ResetTransforms clears it. ApplyDefaults clears it as well, because it creates fresh shapes that have not been placed from any fit. With the flag clear, the setter only stores the number, which also makes it safe to call before the shapes exist.

Take lengths (1, 0.5, 0.2), the example already in the comment. Today the scaling is always (3, 1.5, 0.6). With the default factor it is still (3, 1.5, 0.6), since multiplying a float by the integer 3 and by a float holding 3 is the same operation. With a factor of 1 the scaling becomes (1, 0.5, 0.2), and with 6 it becomes (6, 3, 1.2). Rotation and translation do not involve the factor, so a shape grows or shrinks about its centroid and keeps its orientation.

Tints should not move when the size does. The adjusted flag decides them inside SetJointPositions, after the placing step, so I move only the three matrix assignments into a shared private helper and leave the colour branch where it is. The setter calls the helper and never touches colour, so an adjusted joint stays magenta when resized, and the flag need not be remembered.

Bad factors need an answer. Zero flattens a shape to a point, a negative value mirrors it, and NaN or infinity spoils the matrix. None of these is a useful picture, so the setter throws an argument exception before it stores anything, and the previous factor stays in force. Writing the test as a negated greater-than catches NaN along with zero and negatives, which leaves only positive infinity to check separately.

One limit becomes easier to reach. The identity stands for a shape that is not placed, so a fit with unit lengths, axes aligned with the world and its centroid at the origin can come out as exactly the identity when the factor is 1, and would then not be drawn. Today the same thing takes lengths of one third. It is a narrow case and an existing convention of the class, so I leave it alone. I also hold on to the fits as they are passed; if AxisFit is a mutable reference type, a caller that alters one afterwards would see that at the next resize, which still has to be checked.

Tests should pin down that BuildJointMatrix gives its present result by default, and that a factor of 1 on the example lengths gives scales (1, 0.5, 0.2). They should also cover a change of factor after placing, which must update all three matrices and leave the tints alone, and a change after ResetTransforms, which must leave all three at the identity until new fits arrive. Finally, zero, a negative number, NaN and infinity should each throw and leave the value read back unchanged.

@@ -4,16 +4,23 @@
 /// before SetJointPositions, ResetTransforms or Prepare. SetJointPositions places each shape from
 /// its fit and switches all tints to magenta shades when the joint is marked adjusted. Prepare
 /// forwards only shapes whose world matrix is not the identity, so ResetTransforms keeps them all
-/// from being prepared.
+/// from being prepared. SetLengthScale chooses how large the shapes are relative to the fitted
+/// lengths, three times by default, and resizes shapes that are already placed.
 /// </summary>
 public sealed class JointDebugOverlay : RenderableBase {
     private ModelNode xShape;
     private ModelNode yShape;
     private ModelNode zShape;
+    private PrincipalAxes.AxisFit xFit;
+    private PrincipalAxes.AxisFit yFit;
+    private PrincipalAxes.AxisFit zFit;
+    private bool hasFits;
+    private float lengthScale = 3;
     private bool isVisible;
     public JointDebugOverlay() => SetVisible(false);
     public override void ApplyDefaults(Scene2 a) {
         base.ApplyDefaults(a);
+        hasFits = false;
         xShape = ModelNode.Create(LookupKeys.ShaderKeys.LookupKey1, a);
         xShape.Tint = SharpDX.Color.Yellow;
         xShape.SetOpacity(0.25f);
@@ -29,9 +36,11 @@
     /// aquamarine defaults set in ApplyDefaults.
     /// </summary>
     public void SetJointPositions(PrincipalAxes.AxisFit x, PrincipalAxes.AxisFit y, PrincipalAxes.AxisFit z, bool isAdjested) {
-        xShape.SetWorldMatrix(BuildJointMatrix(x));
-        yShape.SetWorldMatrix(BuildJointMatrix(y));
-        zShape.SetWorldMatrix(BuildJointMatrix(z));
+        xFit = x;
+        yFit = y;
+        zFit = z;
+        PlaceShapes();
+        hasFits = true;
         if (isAdjested) {
             xShape.Tint = SharpDX.Color.DarkMagenta;
             yShape.Tint = SharpDX.Color.Magenta;
@@ -42,20 +51,43 @@
             zShape.Tint = SharpDX.Color.Aquamarine;
         }
     }
+    public float GetLengthScale() => lengthScale;
     /// <summary>
-    /// Scales the shape to three times each fitted length, turns the X axis onto Axis1, spins about
-    /// Axis1 by the signed angle from Y to Axis2, and moves the result to the centroid. With
-    /// SharpDX row vectors the leftmost factor applies first. For example, lengths (1, 0.5, 0.2)
-    /// give scales (3, 1.5, 0.6).
+    /// Sets the factor between a fitted length and the size of its shape. Shapes placed by
+    /// SetJointPositions are resized at once and keep their tints. Without current fits, as before
+    /// the first placement or after ResetTransforms, only the factor is stored. It must be positive
+    /// and finite.
+    /// </summary>
+    public void SetLengthScale(float a) {
+        if (!(a > 0) || float.IsInfinity(a))
+            throw new System.ArgumentOutOfRangeException(nameof(a), "The length scale must be positive and finite.");
+        lengthScale = a;
+        if (hasFits)
+            PlaceShapes();
+    }
+    /// <summary>
+    /// Places each shape from its remembered fit at the current length scale.
+    /// </summary>
+    private void PlaceShapes() {
+        xShape.SetWorldMatrix(BuildJointMatrix(xFit));
+        yShape.SetWorldMatrix(BuildJointMatrix(yFit));
+        zShape.SetWorldMatrix(BuildJointMatrix(zFit));
+    }
+    /// <summary>
+    /// Scales the shape to each fitted length times the length scale, turns the X axis onto Axis1,
+    /// spins about Axis1 by the signed angle from Y to Axis2, and moves the result to the centroid.
+    /// With SharpDX row vectors the leftmost factor applies first. For example, lengths
+    /// (1, 0.5, 0.2) give scales (3, 1.5, 0.6) at the default length scale of 3.
     /// </summary>
     public SharpDX.Matrix BuildJointMatrix(PrincipalAxes.AxisFit a) {
-        var scaling = SharpDX.Matrix.Scaling((float)a.Length1 * 3, (float)a.Length2 * 3, (float)a.Length3 * 3);
+        var scaling = SharpDX.Matrix.Scaling((float)a.Length1 * lengthScale, (float)a.Length2 * lengthScale, (float)a.Length3 * lengthScale);
         var rot1 = VectorAngles.RotationMatrixBetween(SharpDX.Vector3.UnitX, ToVector3(a.Axis1));
         var angle = VectorAngles.SignedAngleAroundAxis(SharpDX.Vector3.UnitY, ToVector3(a.Axis2), ToVector3(a.Axis1));
         var rot2 = SharpDX.Matrix.RotationAxis(ToVector3(a.Axis1), angle);
         return scaling * rot1 * rot2 * SharpDX.Matrix.Translation(ToVector3(a.Centroid));
     }
     public void ResetTransforms() {
+        hasFits = false;
         xShape.SetWorldMatrix(SharpDX.Matrix.Identity);
         yShape.SetWorldMatrix(SharpDX.Matrix.Identity);
         zShape.SetWorldMatrix(SharpDX.Matrix.Identity);
